In the position training popup, the start button sends a training request on every click that passes the requirement check. It does so even when the player already has an order running for that position, or when an earlier click in the same popup is still waiting for its reply. A quick double click therefore asks the server for the same training twice.

One start should send one request. If an order already runs, a click should send nothing and show that order instead. A request left unanswered must not disable the button for good: after about ten seconds, another try should go through.

The class summary says that the start button sends apply_training "without a running order". The click handler does not hold to that. It looks up the training by trainingId, asks ClubProxy.requirementControl about training.require, and if that passes it calls applyTraining with the player, the training and level 1. Nothing in it looks at the player, so the condition the summary promises is never tested.

The information is already at hand. updateView looks in player.position_training under training.position_type and passes whatever it finds to updatePage, or null when there is no entry. So the popup knows whether an order runs when it draws, and ignores that when it acts. The view may well hide or replace the button once it receives an order, but that still has to be checked, and the handler should not depend on it.

There is a second gap that the order lookup alone cannot close. Between the click and the reply, the player most likely has no entry in position_training yet, because the order presumably comes back with the server's answer. During that time a check for a running order finds nothing and would let a second click through. That is exactly the double click case, so the popup also has to remember that it has asked and is waiting.

Take playerId 7 and trainingId 3, with the requirement met, no order, and two clicks 0.3 seconds apart. Today each click runs the whole handler, so applyTraining is called twice with a list holding 7, then 3 and 1. With the new code the first click sets startPending and stores the time, say 100.0, and sends. The second click at 100.3 finds the flag set and 0.3 below the limit of 10, so it returns without sending.

Now take the same player with an entry already present for that position type. Today a click still sends a request, as only the requirement is consulted. In the new startTraining, getRunningOrder returns the order, the page is redrawn through updateView and nothing is sent. The redraw matters because the order may have reached the player data after the page was last drawn. Ignoring the click silently would leave a stale page that still offers a start.

A plain flag would bring a problem of its own. onServerResponse is the natural place to clear it, but I cannot assume that every failure comes back as an apply_training message; a lost connection probably does not. With only a flag, one lost reply would leave the button dead until the popup is closed. So I store the moment of sending and let the wait lapse after START_REPLY_TIMEOUT, ten seconds. At exactly ten seconds the comparison is no longer true, so the next click may send again and starts a new wait.

I use Time.realtimeSinceStartup for this rather than scaled game time, so that a changed time scale cannot stretch or freeze the wait. The limit is a compromise: a reply slower than ten seconds still leaves room for a second request. That is no worse than today, and it seems better than a button that never recovers. Disabling the button visually is another option, but updatePage may set the button's state itself, and two owners of that state would be easy to get out of step.

The order of the checks in startTraining is deliberate. The running order comes first, because it gives a definite answer and the player should see it even if a wait is still marked. The pending check comes next, before requirementControl, since that call probably tells the player about an unmet requirement and there is no point in doing so for a click that would not send anyway. If the requirement fails, the flag is not set, so the player can click again at once after meeting it.

The flag and the time are set before applyTraining is called, not after. If the connector ever answered within the call itself, setting the flag afterwards would overwrite the release done by the reply handler and leave a wait with nothing behind it. In onServerResponse the flag is cleared before updateView. An accepted request is then covered by the order check, while a refused one leaves no order and the button works again immediately.

The handler does not inspect the reply, and I keep it that way because I have no firm ground for which fields it carries. An apply_training reply that belongs to another training would therefore end the wait early. That should be rare while this popup is open, and the consequence is only that a further click could send, as it can today. PositionPageVP creates a new TrainingPositionPopupVC and sets trainingId and playerId on it, so every opened popup starts with no wait marked; reopening it while a request is still out is not covered by the flag.

The lookup moves into getRunningOrder so that the page and the button share one definition of a running order. It does the same ContainsKey test and indexing as before and returns null when there is no entry, so updatePage receives the same values as today. If finished orders were to stay in position_training, the button would now refuse them too. The page already hands them to the view as the current order, though, so both would at least agree, and that lifetime is worth confirming in the player data. The class summary gains a sentence on when the button stays quiet.

A test should pin down the number of applyTraining calls: one for two quick clicks, none when position_training holds an order for the position type, and none when the requirement fails. It should also show that a reply without an order lets the next click send, that a click after ten seconds without a reply sends again, and that a click with an order present redraws the page with that order.

@@ -14,12 +14,24 @@
 	/// <summary>
 	/// One player's training for one position. Without a running order the start button sends
 	/// apply_training for the player at level 1, after the training's requirement is checked; the
-	/// reply shows the running order. playerId and trainingId must be set before init.
+	/// reply shows the running order. While an order runs, or while an earlier request still waits
+	/// for its reply, the button sends nothing. playerId and trainingId must be set before init.
 	/// </summary>
 	public class TrainingPositionPopupVC : BasePopupVC<TrainingPositionPopupVP>, IPopupViewController
 	{
+		/// <summary>
+		/// Seconds after which an unanswered start request no longer holds back the next one.
+		/// </summary>
+		private const float START_REPLY_TIMEOUT = 10f;
+
 		public int playerId;
 		public int trainingId;
+
+		/// <summary>
+		/// True from sending apply_training until a reply arrives; startSentAt is the time of sending.
+		/// </summary>
+		private bool startPending = false;
+		private float startSentAt = 0f;
 
 		public TrainingPositionPopupVC() {
 		}
@@ -40,15 +52,35 @@
 
 			this.view.startBtn.onClick.AddListener(
 				delegate() {
-					PositionTraining training = GameManager.instance.trainingProxy.getDataById(trainingId) as PositionTraining;
-					if (!ClubProxy.requirementControl(training.require)) {
-						return;
-					}
-					GameManager.instance.serverConnector.applyTraining(new List<int>{ playerId }, trainingId, 1);
+					startTraining();
 				}
 			);
 
 			updateView();
+		}
+
+		/// <summary>
+		/// Sends apply_training, unless an order for this position already runs or the reply to an
+		/// earlier request is still awaited.
+		/// </summary>
+		private void startTraining()
+		{
+			Player player = GameManager.instance.playerProxy.getDataById(playerId);
+			PositionTraining training = GameManager.instance.trainingProxy.getDataById(trainingId) as PositionTraining;
+			if (getRunningOrder(player, training) != null) {
+				// the order may have come in after the page was last drawn
+				updateView();
+				return;
+			}
+			if (startPending && Time.realtimeSinceStartup - startSentAt < START_REPLY_TIMEOUT) {
+				return;
+			}
+			if (!ClubProxy.requirementControl(training.require)) {
+				return;
+			}
+			startPending = true;
+			startSentAt = Time.realtimeSinceStartup;
+			GameManager.instance.serverConnector.applyTraining(new List<int>{ playerId }, trainingId, 1);
 		}
 
 		/// <summary>
@@ -58,21 +90,30 @@
 		{
 			Player player = GameManager.instance.playerProxy.getDataById(playerId);
 			PositionTraining training = GameManager.instance.trainingProxy.getDataById(trainingId) as PositionTraining;
-			Order order = null;
-			if (player.position_training.ContainsKey(training.position_type)) {
-				order = player.position_training[training.position_type];
-			}
-			this.view.updatePage(player, training, order);
+			this.view.updatePage(player, training, getRunningOrder(player, training));
 		}
 
 		private void onServerResponse(JSONClass res)
 		{
+			// a refused request leaves no order, so the button has to work again
+			startPending = false;
 			updateView();
 		}
 
 		public void destroy()
 		{
 			Messenger.RemoveListener<JSONClass>("apply_training", onServerResponse);
+		}
+
+		/// <summary>
+		/// The player's order for the training's position, or null if none runs.
+		/// </summary>
+		private Order getRunningOrder(Player player, PositionTraining training)
+		{
+			if (player.position_training.ContainsKey(training.position_type)) {
+				return player.position_training[training.position_type];
+			}
+			return null;
 		}
 
 		public PopupTypes getType()
